Going back to an earlier scene loses the input that scene was opened with. A scene's messages are thrown away as soon as it is left, so when the player returns through LoadPreviousScene, GetMessage gives null and the scene has to show itself without its data. Returning this way should give the scene the messages it had when it was left, separately for each visit in the history. A message still waiting under the same tag must win over the older one. Forward navigation should keep behaving as it does now, and leaving the main menu should still start afresh.

SceneManager does two jobs that meet in OnLevelWasLoaded: it keeps the back history, and it throws away messages that have served their purpose. Today the two know nothing of each other. The history remembers only a scene name, and the clean-up removes every message whose m_destinationScene equals _previousScene, whether the scene was left for good or is about to sit in the history waiting for a return.

That is the cause of the gap. A scene in the history is one the player can come back to, yet the only thing kept about it is what to load. The data it was opened with is gone by the time the next scene has finished loading, and nobody is in a position to send it again, because the scene that sent it is not the one the player comes back from.

A concrete run shows it. GameManager stores "ScoreSummary" for SceneCollection.NewScoreSummary, and the summary scene reads it. Say the player then moves forward to SceneCollection.CustomizationScene. At that load the summary's name is added to the history and, a little further down, "ScoreSummary" is removed because its destination is the scene just left. LoadPreviousScene then loads the summary again, the history entry is popped, and GetMessage("ScoreSummary") returns null.

With the new behaviour the same run differs at two points. On the forward load, "ScoreSummary" is still taken out of _sceneMessages, so the customization scene sees no more than it does today, but it goes into the history entry for the summary. On the way back that entry is popped and its message returns to _sceneMessages, so GetMessage("ScoreSummary") hands out the same object the summary had the first time.

The simplest alternative is to stop discarding a message while its destination is still somewhere in the history. I reject that for two reasons. GetMessage looks up by tag alone and ignores the destination, so a summary left lying in the dictionary becomes readable in every later scene. And StoreMessage replaces whatever is under the tag, so the next sender using that tag wipes out the older scene's input anyway.

Keeping the messages inside the history entry avoids both, and it also separates visits. If the player goes from game to summary, back into the game by forward navigation and on to a second summary, there are two different summaries in play. Each belongs to its own visit, and popping the entries one after another gives each visit its own payload. A store keyed by scene name could hold only the latest.

So the history becomes a list of SceneHistoryEntry, a small private struct next to SceneMessage that pairs a scene name with a dictionary of messages. LoadPreviousScene needs only the name from the last entry. Everything stays private to the class, and the signatures of StoreMessage, GetMessage and LoadPreviousScene do not move, so the HUD classes that call them keep compiling as they are.

The order inside OnLevelWasLoaded matters. Taking the departing scene's messages has to come first, before the history is touched. Suppose customization was opened with "ModelCategory" and the scene underneath it in the history was also left with a "ModelCategory". If I restored first, the departing message would still hold the tag and the kept one would be refused; then the clean-up would remove the departing one and leave nothing. TakeMessages therefore runs at the top, and the old clean-up loop at the bottom has no job left.

Conflicts need a rule. When the scene being left has stored a fresh message for the scene it returns to, that message is newer and must win. When the tag is held by a message for some third scene, overwriting it would lose something that survives today. Both cases point the same way, so RestoreMessages fills only tags that are free. VirtualEconomicHUD, for example, stores "ModelCategory" for SceneCollection.NewMainMenuScene, and such a pending message stays where it is until the main menu has been visited and left.

The main menu keeps its special place. Leaving it still clears the whole history, and since the kept messages live in the entries they go with it. When the history is empty, LoadPreviousScene falls back to the main menu without an entry to pop, so nothing is restored there. I think that is right: the main menu is a starting point, and its input has no claim to outlive the visit.

One odd case deserves a guard. LoadPreviousScene only requests a load and sets _useBackToPrevious; if something else asks for a different scene before the load happens, the pop still takes place for a scene that did not arrive. Restoring then would put messages into the dictionary whose destination is not the current scene, where they would linger and be readable by tag. RestoreMessages compares the entry's scene name with Application.loadedLevelName and does nothing when they differ. The pop itself behaves as before.

The null check on _sceneMessages has to survive the move. A second manager that is destroyed in Awake probably still receives OnLevelWasLoaded before it disappears, and its dictionary is never created. TakeMessages returns an empty dictionary in that case. RestoreMessages needs no such check, because that duplicate starts with an empty history and has nothing to pop.

Two consequences are worth knowing. Payloads now stay referenced as long as their history entry exists, which is until the player goes back past it or leaves the main menu; for small values like a model category or a score summary that should be harmless. Also, the restore happens in OnLevelWasLoaded, which Unity runs after Awake of the new scene's objects and before their Start. A HUD that reads its message in Awake would still get null on the way back, so where the existing readers call GetMessage still has to be checked.

A test should pin the round trip first: store for scene B, go from A to B to C, see null for the tag in C, go back, and get the same object in B. Then going back once more to A must leave the tag empty again. Beyond that I want a case where C stores a newer message for B under the same tag and B receives the newer one, a case with two visits to one scene carrying different payloads, and a case where passing through the main menu leaves nothing to restore.

@@ -3,8 +3,10 @@
  * with a back-navigation history, and carries tagged messages from one scene into another. Awake
  * keeps the first instance and destroys any later copy. LoadPreviousScene sets a flag that the
  * next OnLevelWasLoaded reads to pop the history instead of pushing to it. OnLevelWasLoaded also
- * drops every message whose destination is the scene just left, so a message lives through the
- * load into its destination and is discarded when that scene is exited.
+ * withdraws every message whose destination is the scene just left, so a message lives through the
+ * load into its destination and is out of reach once that scene is exited. On forward navigation
+ * the withdrawn messages are kept with the history entry of that scene, and going back to the
+ * entry makes them available again; on back navigation they are discarded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +18,10 @@
         private string _currentScene;
         private string _previousScene;
         /// <summary>
-        /// Stack of scenes to return to; the last entry is the target of LoadPreviousScene.
-        /// </summary>
-        private List<string> _previousSceneHistory = new List<string>();
+        /// Stack of scenes to return to, each with the messages it had when it was left; the last
+        /// entry is the target of LoadPreviousScene.
+        /// </summary>
+        private List<SceneHistoryEntry> _previousSceneHistory = new List<SceneHistoryEntry>();
         private Dictionary<string, SceneMessage> _sceneMessages;
         /// <summary>
         /// True between a LoadPreviousScene call and the next OnLevelWasLoaded, so that load pops
@@ -59,24 +62,30 @@
 
         private void OnLevelWasLoaded()
         {
+            // The messages of the scene being left are taken out before anything is restored, or
+            // they would block a kept message that uses the same tag.
+            Dictionary<string, SceneMessage> leftMessages = TakeMessages(_currentScene);
+
             // Forward navigation pushes the scene being left; a back navigation pops the entry it
             // just loaded. Example: A→B→C gives history [A, B], and going back from C loads B and
             // leaves [A].
             if (_useBackToPrevious == false)
             {
-                _previousSceneHistory.Add(_currentScene);
+                _previousSceneHistory.Add(new SceneHistoryEntry(_currentScene, leftMessages));
             }
             else
             {
                 if (_previousSceneHistory.Count > 0)
                 {
+                    SceneHistoryEntry returnedEntry = _previousSceneHistory[_previousSceneHistory.Count - 1];
                     _previousSceneHistory.RemoveAt(_previousSceneHistory.Count - 1);
+                    RestoreMessages(returnedEntry);
                 }
             }
             _useBackToPrevious = false;
 
             // _currentScene is still the scene being left here, so leaving the main menu empties
-            // the history.
+            // the history, together with the messages kept in it.
             if (_currentScene == SceneCollection.NewMainMenuScene)
             {
                 _previousSceneHistory.Clear();
@@ -89,27 +98,13 @@
             _previousScene = _currentScene;
 
             _currentScene = Application.loadedLevelName;
-
-            if (_sceneMessages != null && _sceneMessages.Count>0)
-		    {
-		        // The keys are copied first because removing entries while enumerating the
-		        // dictionary itself would throw.
-		        List<string>  keyList = new  List<string>(_sceneMessages.Keys);
-		        
-                for (int i = 0; i < keyList.Count; i++)
-                {
-                    // Example: StoreMessage("score", "Result", x) in scene Game survives loading
-                    // Result, because the previous scene is Game; it is removed once Result is
-                    // left.
-                    if(_sceneMessages[keyList[i]].m_destinationScene == _previousScene)
-                    {
-                        _sceneMessages.Remove(keyList[i]);
-                    }
-                }
-		    }
         }
         #endregion
         
+        /// <summary>
+        /// Returns the payload stored under the tag, whichever scene it is addressed to, or null
+        /// when there is none.
+        /// </summary>
         public object GetMessage(string tag)
         {
             if (_sceneMessages.ContainsKey(tag))
@@ -118,6 +113,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads the last scene of the history. The messages that scene had when it was left can
+        /// be read again once OnLevelWasLoaded has run.
+        /// </summary>
         public void LoadPreviousScene()
         {
             // With no history, back navigation falls back to the main menu.
@@ -127,7 +126,7 @@
             }
             else
             {
-                string previousScene = _previousSceneHistory[_previousSceneHistory.Count - 1];
+                string previousScene = _previousSceneHistory[_previousSceneHistory.Count - 1].m_sceneName;
                 Application.LoadLevel(previousScene);
             }
 
@@ -139,9 +138,56 @@
             // An existing message under the same tag is replaced.
             _sceneMessages[tag] = new SceneMessage(input, destinationScene);
         }
+
+        /// <summary>
+        /// Removes every message addressed to the given scene and returns the removed ones by tag.
+        /// </summary>
+        private Dictionary<string, SceneMessage> TakeMessages(string destinationScene)
+        {
+            Dictionary<string, SceneMessage> taken = new Dictionary<string, SceneMessage>();
+
+            // A duplicate manager that is about to be destroyed never creates its dictionary.
+            if (_sceneMessages == null)
+                return taken;
+
+            // Example: StoreMessage("score", "Result", x) in scene Game survives loading Result,
+            // because the scene being left is Game; it is taken once Result is left.
+            foreach (KeyValuePair<string, SceneMessage> pair in _sceneMessages)
+            {
+                if (pair.Value.m_destinationScene == destinationScene)
+                    taken.Add(pair.Key, pair.Value);
+            }
+
+            // Removing entries while enumerating the dictionary itself would throw.
+            foreach (string tag in taken.Keys)
+            {
+                _sceneMessages.Remove(tag);
+            }
+
+            return taken;
+        }
+
+        /// <summary>
+        /// Makes the messages kept with a history entry available again after going back to it.
+        /// </summary>
+        private void RestoreMessages(SceneHistoryEntry entry)
+        {
+            // Another load may have overtaken the back navigation; messages for a scene that did
+            // not arrive would only linger.
+            if (entry.m_sceneName != Application.loadedLevelName)
+                return;
+
+            foreach (KeyValuePair<string, SceneMessage> pair in entry.m_messages)
+            {
+                // A message still waiting under the same tag is newer and stays.
+                if (_sceneMessages.ContainsKey(pair.Key) == false)
+                    _sceneMessages.Add(pair.Key, pair.Value);
+            }
+        }
+
         #region
         /// <summary>
-        /// Pairs a stored payload with the scene name at which it may be discarded.
+        /// Pairs a stored payload with the scene name at whose exit it is withdrawn.
         /// </summary>
         struct SceneMessage
         {
@@ -154,6 +200,21 @@
                 m_destinationScene = destinationScene;
             }
         }
+
+        /// <summary>
+        /// One visit to a scene that can be returned to, with the messages it had when it was left.
+        /// </summary>
+        struct SceneHistoryEntry
+        {
+            public string m_sceneName;
+            public Dictionary<string, SceneMessage> m_messages;
+
+            public SceneHistoryEntry(string sceneName, Dictionary<string, SceneMessage> messages)
+            {
+                m_sceneName = sceneName;
+                m_messages = messages;
+            }
+        }
         #endregion
     }
 
